On an activatable ControlGroupBox, the check box that carries the caption does not follow changes to it. If Activatable is switched on while the box is on screen, or Text is changed afterwards, the check box can keep the size of its previous caption, so the new one is cut off or leaves a blank strip. In right-to-left use the check box also stays on the left, although a group box caption belongs on the right. The check box should always fit its current caption and sit where the caption starts. Left-to-right placement must not change.

The only code that gives the check box a position and a size is OnLayout. It sets Location to ten scaled units in from the left of the client rectangle, then sets Size to whatever GetPreferredSize returns at that moment. That result is right only for the caption the check box holds during that pass, so any caption change that is not followed by a layout leaves the old size in place.

The Text setter is the first place where this goes wrong. While Activatable is true it puts the value on the check box, sets the base caption to a single space and stops there. A check box leaves AutoSize off by default, and in that state a text change does not make its parent lay itself out. The base caption gives no help either, because after the first time it is already a single space and assigning it again changes nothing.

The Activatable setter has the same fault in a sharper form, because of its order. It flips the flag, makes the check box visible, and only then writes the caption back through Text. Showing a child control normally triggers a layout of its parent, so that layout measures the check box before it has the right caption. The text arrives just after the measurement and nothing measures again.

Take a visible group whose caption is "Proxy" and which has never been activatable. Under the present lines, Activatable = true shows a check box whose text is still empty, OnLayout sizes it for little more than the glyph, and then "Proxy" is assigned to a control too narrow to show it. Under the new lines "Proxy" goes onto the check box first, the Text setter requests a layout that measures "Proxy", and only after that does the check box become visible.

A later change behaves the same way. If the group is activatable with "Proxy" and code sets Text to "Proxy server settings", the check box today stays as wide as "Proxy" until something unrelated, such as a resize, causes a layout. With the layout request in the setter, the width matches the longer caption straight away. Going back to a shorter caption also shrinks the control, so it no longer covers a stretch of the frame for no reason.

I want the setter to call PerformLayout rather than assign bounds to the check box directly. PerformLayout respects SuspendLayout, so form setup code that assigns many properties in a suspended block still gets one layout at the end. It also runs the whole OnLayout chain. InternalGroupBox derives from this class, overrides OnLayout and calls the base version, so whatever it arranges there is brought up to date together with the check box.

Turning on AutoSize for the check box is the other obvious route. It would deal with the width, but then two mechanisms would decide the size, the framework's and the assignment in OnLayout, and the right-to-left position would still need code of its own. Keeping OnLayout as the one place that applies the bounds is easier to follow. The request goes after both assignments in the setter, so the check box has finished handling its text change before anyone asks for its preferred size.

Right-to-left is a separate cause with the same visible result: the check box is not where the caption belongs. The present Location takes no account of RightToLeft, whereas a group box draws its caption near the right edge when that property is Yes. The mirrored left edge is the right side of the client rectangle, minus the same indent, minus the preferred width. Since the position now depends on the width, size and position have to be worked out together, and I put that into one small helper that returns a Rectangle.

With a client width of 300, an indent that scales to 10 and a preferred width of 80, the check box sits at 10 today in either reading direction. Under the new lines it stays at 10 for left-to-right and moves to 210 for right-to-left, so its right end is at 290. If the caption is wider than the group, say 320, the right-to-left position becomes -30. The right end is still at 290, so the start of the caption remains readable and only its tail is cut, just as a long left-to-right caption loses its tail on the right.

The direction can change while the control is alive, either on the group itself or through a parent it inherits from. I do not want to rely on the framework laying out the group in the inherited case, so I override OnRightToLeftChanged and request a layout after the base call. By then the property already reports the new value. If the framework has also scheduled a layout, the extra pass computes the same rectangle.

Assigning bounds inside OnLayout is already what the code does, so I am not introducing a new kind of re-entrancy. Setting Bounds once instead of Location and then Size makes it a single change to the child, and a pass that finds the rectangle unchanged moves nothing. The setters add no loop, because OnLayout never writes Text or Activatable.

Callers can notice two things beyond the corrected look. A Text assignment on an activatable group now causes a layout, so Layout handlers run at that point unless layout is suspended. Switching Activatable on also sets the caption before the check box is shown, which avoids a brief display of a stale one. On the way back the base caption is restored first and the check box is hidden afterwards. The branch for a group that is not activatable keeps its plain assignment, since there the check box is not the caption.

Tests should use a group that has already been laid out, because a caption set before the first layout hides the fault. One case switches Activatable on and compares the child check box's size with its preferred size, and another repeats that after a longer and then a shorter Text. A third sets RightToLeft to Yes and expects the check box's right end one scaled indent in from the client's right side, including after a resize. A last one assigns Text between SuspendLayout and ResumeLayout and expects the bounds to move only on resume.

@@ -3,6 +3,10 @@
  * on or off. Setting Activatable shows the hidden check box at the caption position and moves the
  * caption text onto it. The base caption then holds only a single space. ActivatedChanged passes
  * on the check box's CheckedChanged, but only while Activatable is true.
+ *
+ * OnLayout is the only place that moves or sizes the check box. Whatever changes the caption or the
+ * reading direction asks for a layout, so that the check box always fits its caption and sits at
+ * the side where the caption starts.
  */
 using System;
 using System.Drawing;
@@ -32,8 +36,11 @@
                     // back again.
                     string caption = Text;
                     _activatable = value;
+                    Text = caption;
+
+                    // The visibility changes last. The check box then already has its caption, and
+                    // the size that goes with it, when it appears.
                     _checkBox.Visible = value;
-                    Text = caption;
                 }
             }
         }
@@ -61,6 +68,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the bounds that the check box needs for its current caption. It lies on the top
+        /// edge, ten scaled units in from the side where the caption starts. That is the left side,
+        /// or the right side when the control reads from right to left.
+        /// </summary>
+        private Rectangle GetCheckBoxBounds()
+        {
+            Rectangle client = ClientRectangle;
+            Size size = _checkBox.GetPreferredSize(new Size(0, 0));
+            int indent = Ui.ScaleWidth(10);
+            int left;
+
+            if (RightToLeft == RightToLeft.Yes)
+            {
+                // A caption that is too wide runs out at the left, so its start stays readable.
+                left = client.Right - indent - size.Width;
+            }
+            else
+            {
+                left = client.X + indent;
+            }
+
+            return new Rectangle(new Point(left, client.Y), size);
+        }
+
         private EventHandler _ActivatedChanged;
         public event System.EventHandler ActivatedChanged
         {
@@ -71,7 +103,8 @@
         /// <summary>
         /// This is declared with new, so code that reads Text through a GroupBox or Control
         /// reference gets the base caption. That base caption is a single space while the box is
-        /// activatable.
+        /// activatable. Setting the text while the box is activatable also asks for a layout, which
+        /// fits the check box to the new caption.
         /// </summary>
         public new string Text
         {
@@ -93,6 +126,10 @@
                 {
                     _checkBox.Text = value;
                     base.Text = " ";
+
+                    // The check box does not resize itself, and the base caption is usually a
+                    // single space already, so neither assignment leads to a layout.
+                    PerformLayout();
                 }
                 else
                 {
@@ -101,12 +138,20 @@
             }
         }
 
+        protected override void OnRightToLeftChanged(EventArgs e)
+        {
+            base.OnRightToLeftChanged(e);
+
+            // The caption starts at the other side now. The direction may also have been inherited
+            // from a parent, so the layout is requested here in every case.
+            PerformLayout();
+        }
+
         protected override void OnLayout (LayoutEventArgs levent)
         {
-            // Places the check box on the top edge, ten scaled units in from the left, and sizes
-            // it to its preferred size.
-            _checkBox.Location = new Point(ClientRectangle.X + Ui.ScaleWidth(10), ClientRectangle.Y);
-            _checkBox.Size = _checkBox.GetPreferredSize(new Size(0, 0));
+            // Position and size are set together, because the position depends on the width when
+            // the control reads from right to left.
+            _checkBox.Bounds = GetCheckBoxBounds();
             base.OnLayout(levent);
         }
 
